When a stud arrangement is captured as resource data, only one spacing survives, and it is always the spacing of the first zone. The default group count comes from that zone too. On a zoned beam the first zone is often a short end zone with studs set differently from the rest, so the captured defaults can misrepresent most of the beam. Callers should be able to ask for the defaults to come from the longest zone instead. Existing callers that express no preference must keep getting the first zone's values, and the other captured stud data must not change.

The stud conversion reduces a zoned arrangement to a single default spacing and a single default group count. Both are read at index 0, so whatever the first zone holds becomes the default for the whole captured record. The group counts are also cloned in full, and the zone lengths are kept as fractions of their total. The spacings have no such second copy: the comment on the method says only the first one is kept, so the spacing of every later zone is lost at this point.

That is fine for a uniform arrangement and doubtful for a zoned one. Take zone lengths 1.5, 6 and 1.5, spacings 0.15, 0.3 and 0.15, and group counts 2, 1 and 2. The present lines give DefaultSpacing 0.15 and DefaultNumberInTroughOrGroup 2, although two thirds of the length uses 0.3 and 1. Anyone applying those defaults to another span starts from the end-zone layout. The code has no way to ask for anything else.

The first zone is not simply wrong, though. Someone may want the end-zone values, for instance as the denser starting point, and the default template manager already converts the stud arrangement of its template model with one argument. If I changed the rule outright, the defaults it gets would shift for any template whose longest zone comes after the first and is set differently from it. So this has to be a choice made by the caller, with the first zone remaining the answer when nothing is said.

I express the choice as a small enum, LorvaraStudDefaultsZone, with First and Longest. A raw zone index would be more general, but each caller would then have to inspect the lengths itself, and the rule for finding the main zone would end up repeated outside the converter. A boolean would work but reads poorly at the call site. Averaging the spacings by length is another possibility, but it can produce a spacing that exists nowhere in the arrangement, and an averaged group count might not even be a whole number. Picking a real zone keeps the two values consistent with each other.

That consistency matters inside the method as well. I work out the zone index once and use it for both DefaultSpacing and DefaultNumberInTroughOrGroup, so the pair always describes the same zone. With Longest, the arrangement above gives index 1, hence 0.3 and 1. With First it gives index 0, hence 0.15 and 2 as today.

I keep the one-argument method and have it forward to a two-argument one with First. An optional parameter would be shorter and would serve direct calls just as well, but it changes the signature, which can break code already compiled against it or code that passes the method as a delegate. Keeping the old signature costs a few lines and avoids that question entirely.

Ties need a definite rule. Three equal zones of 3, 3 and 3 have no single longest one, and I want the earliest to win. The search starts at index 0 and moves only when a later length is strictly greater, so equal zones stay at 0 and both choices agree. I do not add a tolerance: two lengths that differ by rounding noise may select the later zone, but a tolerance would need a unit and a size that nothing here supplies. If there are no zone lengths at all, the loop never runs and the index stays 0, which matches the current read.

The longest-zone choice does tighten one precondition. Today the spacing and group count arrays need at least one entry, because index 0 is read. With Longest they need an entry for whichever zone is selected. They are probably filled one per zone, but I still have to check how arrangements are built. If an array turns out to be shorter, the read throws, and I prefer that to falling back silently to the first zone, since the caller would then believe it had the main zone's values. The method's comment states the requirement.

Nothing else in the stud record should move. NumberInTroughOrGroup is still the full clone in its original order, and ZoneLengthsOverSpan still divides each length by the total, whichever zone supplies the defaults. The stud data type needs no new field, because the choice affects only which values go into the two default fields. The comment claiming that the first spacing and group count are always kept would become false, so it is reworded.

A test should pin four things: the one-argument call on the uneven example still yields 0.15 and 2; Longest yields 0.3 and 1 for it; equal zones yield the first zone's values under both choices; and the cloned group counts and zone fractions are identical under First and Longest. Making the last zone the longest in a further case would also prove that the index comes from the length and not from a fixed middle position.

@@ -5,7 +5,8 @@
  * profile and restraint factories' Reset methods read. The slab overload calls the deck overload
  * for decking slabs. The geometry overload branches on geometry type the same way the profile
  * factory does, so tapered profiles store taper depths and a single section, while other profiles
- * store top and bottom tees.
+ * store top and bottom tees. The stud overloads reduce a zoned arrangement to one default spacing
+ * and group count, and the caller can choose which zone those defaults come from.
  */
 using Lorvara.BeamDataTemplates;
 using Lorvara.Core.Enums;
@@ -17,6 +18,18 @@
 
 namespace Lorvara.BeamConfigurations
 {
+    /// <summary>
+    /// Names the stud zone whose spacing and group count become the defaults of the captured data.
+    /// </summary>
+    public enum LorvaraStudDefaultsZone
+    {
+        /// <summary>The zone at the start of the arrangement.</summary>
+        First,
+
+        /// <summary>The zone with the greatest length, or the earliest such zone on a tie.</summary>
+        Longest
+    }
+
     public class LorvaraCellBeamResourceDataConverter
     {
         /// <summary>
@@ -219,12 +232,20 @@
         }
 
         /// <summary>
-        /// Keeps only the first spacing and the first group count as defaults, and clones the full
-        /// per-zone group counts. Absolute zone lengths are turned into fractions of their total so
-        /// the data can be applied to another span. Spacings and NumberInTroughOrGroup need at
-        /// least one entry, because index 0 is read directly.
+        /// Captures a stud arrangement with its defaults taken from the first zone.
         /// </summary>
         public static LorvaraCellBeamStudResourceData ConvertToResourceData(LorvaraStudArrangement templatedata)
+        {
+            return ConvertToResourceData(templatedata, LorvaraStudDefaultsZone.First);
+        }
+
+        /// <summary>
+        /// Keeps only the spacing and the group count of the chosen zone as defaults, and clones
+        /// the full per-zone group counts. Absolute zone lengths are turned into fractions of their
+        /// total so the data can be applied to another span. Spacings and NumberInTroughOrGroup
+        /// need an entry for the chosen zone, because its index is read directly.
+        /// </summary>
+        public static LorvaraCellBeamStudResourceData ConvertToResourceData(LorvaraStudArrangement templatedata, LorvaraStudDefaultsZone defaultsZone)
         {
             LorvaraCellBeamStudResourceData studData = new LorvaraCellBeamStudResourceData();
             studData.Diameter = templatedata.Diameter;
@@ -232,8 +253,10 @@
             studData.UltimateTensileStrength = templatedata.UltimateTensileStrength;
             studData.Type = templatedata.Type;
 
-            studData.DefaultSpacing = templatedata.Spacings[0];
-            studData.DefaultNumberInTroughOrGroup = templatedata.NumberInTroughOrGroup[0];
+            // Both defaults are read from the same zone, so they always describe a real layout.
+            int defaultsIndex = defaultsZone == LorvaraStudDefaultsZone.Longest ? GetLongestZoneIndex(templatedata) : 0;
+            studData.DefaultSpacing = templatedata.Spacings[defaultsIndex];
+            studData.DefaultNumberInTroughOrGroup = templatedata.NumberInTroughOrGroup[defaultsIndex];
             studData.NumberInTroughOrGroup = (double[])templatedata.NumberInTroughOrGroup.Clone();
             
             // For example, zone lengths 1.5, 6 and 1.5 sum to 9 and give fractions 1/6, 2/3 and
@@ -250,5 +273,22 @@
             }
             return studData;
         }
+
+        /// <summary>
+        /// Only a strictly greater length moves the index, so the earliest zone wins a tie. The
+        /// result is 0 when there are no zone lengths.
+        /// </summary>
+        private static int GetLongestZoneIndex(LorvaraStudArrangement templatedata)
+        {
+            int longestIndex = 0;
+            for (int i = 1; i < templatedata.ZoneLengths.Length; ++i)
+            {
+                if (templatedata.ZoneLengths[i] > templatedata.ZoneLengths[longestIndex])
+                {
+                    longestIndex = i;
+                }
+            }
+            return longestIndex;
+        }
     }
 }
